Checking or unchecking a bill of this type works on one bill at a time, the one whose header row is loaded, and each bill gets its own transaction. Someone who approves a group of bills together can end up with some posted and the rest not when one fails halfway. We want a way to check or uncheck a list of bills by id as one unit: all of them are posted, in the order given, or none. A repeated id counts once, an empty list does nothing, and a failure still shows the SQL that was running. Single-bill behaviour must not change.

Today everything goes through DoOperate. It opens a TransactionScope with TransactionScopeOption.Required, parses one id out of datarow["id"], builds one EXEC of p_ARAP_SKTKDFKTKDBillCheckUnCheck, runs it and completes the scope. The scope and the single id are tied together in that one method, so the unit of work is always exactly one bill. A caller with a group of bills has to load each header row and go through the method once per bill.

The cost shows up on failure. Take bills 25 and 26 to be unchecked. Under the present lines that is two passes: the first runs "EXEC p_ARAP_SKTKDFKTKDBillCheckUnCheck 1,25,-1" and completes its own scope, the second runs the same text with 26. If the second throws, bill 25 is already unchecked unless the caller wrapped both passes in a transaction of its own. Required would join such an outer scope, so that workaround exists, but every caller would have to remember it and match the isolation level set here.

I want the list handling to live next to the scope. The new public method OperateBills takes the ids and the same bIsCheck flag that OperateBill uses, and a private PostBills holds the scope, the loop and the catch. With 25 and 26 and the flag false, it builds the statement for 25, runs it, builds the one for 26, runs it, and only then reaches ts.Complete(). If 26 throws, the scope is disposed without completing and the work for 25 goes back with it, provided ExecuteNonQuery uses a connection that enlists in the ambient transaction. The present code already relies on that, so it is probably so, but it is worth confirming.

The method takes ids and not header rows because the id is the only thing the statement needs from the row. It also means a batch does not touch datarow, so whatever bill the object currently holds is irrelevant to it. I considered calling DoOperate in a loop inside an outer scope. That would need the base class field swapped for every bill and would open a nested scope each time, which is more machinery for the same result.

The single-bill path needs some care. At present int.Parse runs inside the scope and inside the try, so a non-numeric id gives an Exception whose text is the parse message followed by ", " and an empty SQL string. It also leaves the scope uncompleted, which dooms any outer transaction it has joined. If DoOperate parsed the id before handing it on, the error would escape unwrapped and the outer transaction would survive. So I supply the id through a small iterator, CurrentBillID, which reads the row only when the loop in PostBills asks for it. An id of "abc" therefore fails at the same point and with the same text as now, and I put a comment on the iterator because that laziness is easy to break.

Two list cases need a decision. A repeated id, say 25, 26, 25, would otherwise post bill 25 twice. I do not know what the procedure does on a second call, and at worst it could count the amounts twice, so I keep only the first occurrence and the order of the rest. An empty list returns before any scope is opened. I use a plain List and Contains for this, since batches picked by a person are probably short, and it only needs System.Collections.Generic.

The error text keeps its form: the message, then the SQL. For a list, the SQL variable holds the last statement built, so it identifies the bill that was being posted when things went wrong. The timeout stays at TransactionManager.DefaultTimeout, but it now covers the whole list, so a very long batch could reach it. In that case everything rolls back, which is still the promised outcome, so I leave the setting alone.

Existing callers are unaffected. The parser is registered with new FktkdStatusParser() under "fktkd", and the implicit constructor stays. DoOperate keeps its signature, including the dc argument, which its body does not use today either. OperateBills is not part of the base class contract, so code that holds the parser as a StatusParserBase will need the concrete type to reach it.

Tests should pin down that 25, 26, 25 with the flag false runs exactly two statements, for 25 then 26, both ending in -1. They should also show that a failure on the second bill leaves the first one unposted and names 26 in the message, that an empty list runs nothing, and that a single bill with a non-numeric id still gives the wrapped message with empty SQL.

@@ -1,9 +1,11 @@
 /*
  * Posts the check or uncheck of a bill of this type by calling the stored procedure
  * p_ARAP_SKTKDFKTKDBillCheckUnCheck with 1, the bill's id, and 1 or -1. Operate acts only on OP to
- * CK and CK to OP, while OperateBill takes the direction straight from its flag.
+ * CK and CK to OP, while OperateBill takes the direction straight from its flag. OperateBills does
+ * the same for a list of bill ids, all in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 
@@ -27,6 +29,24 @@
                 DoOperate(false, -1);
             }
         }
+        //批量审核和反审核，全部成功或全部不生效
+        // The ids come from the caller and the header row is not used. An id listed twice is posted
+        // once, at its first place, and an empty list does nothing.
+        public void OperateBills(IEnumerable<int> billIDs, bool bIsCheck)
+        {
+            List<int> postIDs = new List<int>();
+            foreach (int billID in billIDs)
+            {
+                if (!postIDs.Contains(billID))
+                {
+                    postIDs.Add(billID);
+                }
+            }
+            if (postIDs.Count > 0)
+            {
+                PostBills(postIDs, bIsCheck);
+            }
+        }
         //给单据审核和反审核，单据内部删除操作
         public override void OperateBill(bool bIsCheck)
         {
@@ -46,6 +66,20 @@
 
         protected void DoOperate(bool check, int dc)
         {
+            PostBills(CurrentBillID(), check);
+        }
+
+        // The id of the header row held by the base class. It is read only when PostBills loops over
+        // it, so a non-numeric id makes int.Parse throw inside the transaction, before the
+        // procedure runs.
+        private IEnumerable<int> CurrentBillID()
+        {
+            yield return int.Parse(datarow["id"].ToString());
+        }
+
+        //在同一个事务中逐张执行审核或反审核
+        private void PostBills(IEnumerable<int> billIDs, bool check)
+        {
             string sql = string.Empty;
             try
             {
@@ -54,15 +88,15 @@
                 options.Timeout = System.Transactions.TransactionManager.DefaultTimeout;
                 using (var ts = new System.Transactions.TransactionScope(TransactionScopeOption.Required, options))
                 {
-                    // The id is read from the header row held by the base class, and a non-numeric
-                    // id makes int.Parse throw before the procedure runs.
-                    int postInterID = int.Parse(datarow["id"].ToString());
                     // For example, unchecking bill 25 builds "EXEC
                     // p_ARAP_SKTKDFKTKDBillCheckUnCheck 1,25,-1".
                     int checkVal = check ? 1 : -1;
 
-                    sql = "EXEC p_ARAP_SKTKDFKTKDBillCheckUnCheck 1,"+postInterID+","+checkVal;
-                    Framework.ActiveRecord.ActiveRecordset.ExecuteNonQuery(sql);
+                    foreach (int postInterID in billIDs)
+                    {
+                        sql = "EXEC p_ARAP_SKTKDFKTKDBillCheckUnCheck 1,"+postInterID+","+checkVal;
+                        Framework.ActiveRecord.ActiveRecordset.ExecuteNonQuery(sql);
+                    }
                     
                     ts.Complete();  //所有语句执行完成
                 }
@@ -70,7 +104,8 @@
             catch (System.Exception ex)
             {
                 // The rethrown plain Exception carries the failing SQL text after the message, and
-                // the original exception type is not kept.
+                // the original exception type is not kept. For a list, that SQL names the last bill
+                // tried, and none of the list is posted.
                 throw new Exception(ex.Message + ", " + sql);
             }
         }
